The trail cannot be switched off gracefully. It always follows the object, and Clear() wipes the trail at once before it reseeds on the next frame. I want a way to stop emitting so the existing trail fades out over its time and then vanishes, for example when an effect ends.

Today LateUpdate always records the object's position. It seeds two points when the list is empty. Otherwise it either adds a fresh point or moves the newest one to the current position and restamps it with Time.time. The age loop only drops points while more than two remain, so the last two always survive and the ribbon keeps tracking the object. The only other control is Clear(). Its comment says the next LateUpdate reseeds the list at the current position, so it removes the trail abruptly and the trail comes straight back. There is no state in which the trail simply stops growing and ages out.

I'll add a public emit flag that defaults to true, so every existing setup behaves exactly as before. When it is false, LateUpdate takes an early branch. It records nothing and sets _createNew so the last point stays frozen where emission stopped. It drops every point older than time, this time down to zero rather than two. If fewer than two points remain, a single point cannot form a segment, so the list is emptied and _createNew is reset. It then calls _draw and returns. _draw already calls _mesh.Clear and skips building when there are not more than one point, so an empty list gives an empty mesh. I prefer this to reusing Clear(), which cannot express "fade out" because it also reseeds.

Take time = 1, with points stamped 0.0, 0.5 and 1.0, and emit set to false at 1.0. Under the present lines, at Time.time 1.6 only the 0.0 point is dropped. Two points remain, and the newest keeps following the object. Under the new lines the 0.0 and 0.5 points are dropped, the lone 1.0 point is cleared, and the mesh becomes empty. With time = 0, the whole trail disappears on the first frame after emission stops.

On resume there are two cases. If the trail has fully faded, the list is empty and _createNew is false, so LateUpdate reseeds two coincident points as it does now. If some trail is left, _createNew is true, so a new point is appended and the ribbon bridges from where emission stopped. A test should pin three things. Points stop being recorded while emit is false. The list empties after time seconds. Default construction, as in the existing rule test setting only time, startWidth and minVertexDistance, still emits.

@@ -36,6 +36,10 @@
 	public float				endWidth;
 	public float				minVertexDistance;
 	/// <summary>
+	/// When false no new points are recorded; the existing trail ages out and then disappears.
+	/// </summary>
+	public bool					emit			= true;
+	/// <summary>
 	/// Only colors[0] and colors[1] are read: colors[1] is used at the oldest end, blending toward
 	/// colors[0] at the newest.
 	/// </summary>
@@ -71,6 +75,25 @@
 	{
 		// LateUpdate runs after every Update, so it sees where the object ends the frame.
 		Vector3			position			= transform.position;
+		
+		if (!emit)
+		{
+			// The newest point stops following the object, and a fresh point starts once
+			// emitting resumes.
+			_createNew	= true;
+			while (_points.Count > 0 && Time.time - _points[0].time > time)
+			{
+				_points.RemoveAt(0);
+			}
+			// A single point cannot form a segment, so it goes too and the mesh is emptied.
+			if (_points.Count < 2)
+			{
+				_points.Clear();
+				_createNew	= false;
+			}
+			_draw ();
+			return;
+		}
 		
 		if (_points.Count == 0)
 		{
